Swapping in a new TestDb catalogue is written out separately in the load path and in clear(), each pairing the assignment with its own memory barrier. State that rule once, so a later change cannot leave one path without the barrier. Behaviour must stay the same.

Both the load path and clear() replace the shared catalogue in two steps: assign testDbImpl, then call Thread.MemoryBarrier(). The two steps only make sense together, yet nothing ties them to each other. In the load path a comment points to the class summary for the reason; in clear() the barrier stands without explanation. Someone who changes how the catalogue is swapped has to find both places and keep them in step.

I want a small private method, publish, that does the assignment and the barrier and carries the comment explaining it. The load path hands it loader.getTestDbImpl() and clear() hands it TestDbLoaderFromJson.EmptyTestDb. I considered dropping the barriers instead, but that alters the threading guarantees the class documents, which is a different decision from removing repetition. I also leave the timing code out of the method, since only the load path measures anything. The method takes no lock itself; its summary says that callers already hold it.

The order of evaluation matters most. Today, if getTestDbImpl() throws, the assignment never happens and the previous instance stays in place. As an argument, the call still runs before publish is entered, so a throwing loader still leaves the old catalogue untouched. The comment there speaks of a single assignment that publishes, which no longer fits the line below it, so I reword it around the loader finishing first. The elapsed time is still read after the barrier, so the measured span covers the same work.

For example, when a loader returns catalogue B while A is current, testDbImpl becomes B and the barrier follows, both now and afterwards. With clear(), testDbImpl becomes EmptyTestDb, again followed by the barrier. A test can pin down the visible part: after clear() the underlying instance is EmptyTestDb, and after a load whose loader throws it is still the earlier instance. The barrier itself is hard to test reliably, which is one more reason to keep it in one place.

@@ -221,13 +221,10 @@
                             //optimises load of only missing tests and result types
                             loader.setOldTestDbIndices(implStatus);
                         }
-                        // This single assignment publishes the new catalogue. If the loader throws
-                        // first, the previous instance stays published and readable, but the
-                        // failure is still recorded below and blocks further loads.
-                        testDbImpl = loader.getTestDbImpl();
-
-                        // Barrier after publishing, as described in the class summary.
-                        Thread.MemoryBarrier();
+                        // The loader finishes before anything is published. If it throws, the
+                        // previous instance stays published and readable, but the failure is
+                        // still recorded below and blocks further loads.
+                        publish(loader.getTestDbImpl());
                         long timerElapsed = java.lang.System.nanoTime() - timerBegins;
                         // Truncates toward zero. For example, 1,999,999 ns is logged as 1 ms.
                         var loadTimeToMs = java.util.concurrent.TimeUnit.
@@ -334,9 +331,17 @@
                 log.warn("TestDB cleared! (see javadoc)");
                 // Resets to an empty catalogue rather than null, so later calls go through an
                 // instance and LoadFamilies builds from empty. fatalError is left as it is.
-                testDbImpl = TestDbLoaderFromJson.EmptyTestDb;
-                Thread.MemoryBarrier();
-            }
+                publish(TestDbLoaderFromJson.EmptyTestDb);
+            }
+        }
+
+        /// <summary>
+        /// Makes a complete catalogue visible to readers. Callers must hold the TestDb lock.
+        /// </summary>
+        private static void publish(TestDbImpl newImpl) {
+            testDbImpl = newImpl;
+            // Barrier right after the swap, as described in the class summary.
+            Thread.MemoryBarrier();
         }
 
         /// <summary>
